The island exposes what its shop sells only as four separate tab properties. Code that wants the buildings of a tab chosen at runtime has to write its own switch over them, and nothing can answer which tab sells a given building prefab, or whether this island sells it at all. We also never notice when the same prefab is put into two tabs by mistake, so it is offered twice and any lookup by tab is ambiguous. The island should answer these shop questions itself, and flag a prefab listed in two tabs while it is being edited.

Today the class holds four serialized arrays of CIGBuilding prefabs: _residential, _commercial, _community and _decoration. Each has a read-only property that hands back the array as it is. That is the whole shop surface of the island. Everything beyond "give me this particular tab" is left to callers.

We know one caller of this surface: the shop view picks a tab and, in its default branch, reads CityIsland.Current.Decoration. It probably carries a switch with one branch per property. Every other place that wants a tab chosen by a value would need the same switch. Nothing at all can go the other way, from a prefab back to its tab. That is what a "show this building in the shop" jump or a "does this island sell it" check needs. The island is the only object that knows its four lists, so the mapping belongs here.

I want a small nested enum, ShopCategory, with Residential, Commercial, Community and Decoration. Its order matches the serialized fields. I nest it in CityIsland rather than making a new top-level type because it only means something next to these four arrays. Nesting also avoids any clash with whatever tab type the shop view already uses. GetBuildings(ShopCategory) returns the same array the matching property returns, so the two ways of reading a tab can never disagree. A value outside the four, for example a bad cast, gets an empty CIGBuilding array rather than an exception. That matches how the fields start out as new CIGBuilding[0].

For the reverse lookup I use a TryGetCategory(CIGBuilding prefab, out ShopCategory category) that returns a bool. An absent prefab is a normal answer, for instance a building of another island. I would rather not add a fifth enum value like None that every switch over the tabs would then have to handle. The method walks the categories in a fixed order and uses System.Array.IndexOf on each tab's array. The file already reaches into System through fully qualified names, as with System.Math.Ceiling, so I keep that style and need no new using. On failure the out value is Residential, the first value. The return value is the only thing a caller should trust. A null prefab returns false at once, so IndexOf never has to compare against null.

The order of the walk needs its own list. Enum.GetValues would work but returns an untyped Array. Instead I keep a private static readonly ShopCategory[] AllCategories next to Current, listing the four values in field order. Both the lookup and the editor check use it, so they agree on which tab counts as first.

A prefab listed in two tabs makes the reverse lookup ambiguous. With the walk in field order, a prefab in both _residential and _decoration is always reported as Residential. Such a prefab is also simply offered twice in the shop. Nothing catches that mistake today. The right time to catch it is when the lists are edited, so I add an OnValidate. For each category it goes through that tab's buildings, skips empty slots, and checks whether any later category also holds the same prefab. Each such pair gets a Debug.LogWarning naming the building, both tabs and the island object, with the component passed as context so clicking the message selects it. Checking only later tabs reports each pair once, not twice.

The check warns and does not repair. Deciding which tab a building really belongs to is a design choice, and silently dropping one entry from serialized data would lose information. OnValidate only runs in the editor, so it costs nothing at runtime. Islands put together in code through IslandPrefab.Build never trigger it, which is fine because they do not touch these arrays.

Two examples. Take a prefab that appears only in _commercial. Today there is no way to ask for its tab. With the change, TryGetCategory returns true with Commercial, after finding nothing in Residential first. Take a prefab that appears in both _residential and _decoration. Today it is shown on both tabs without comment. With the change, TryGetCategory returns true with Residential. When the component is validated, the console gets one warning naming that prefab with the Residential and Decoration tabs. A prefab from no tab at all gives false, with the out value left at Residential.

Nothing existing changes shape. The four properties, Current, Awake, OnDestroy and the two static speedup helpers keep their signatures and behaviour. The shop view's use of Decoration, the island manager's check of prefab.island, and the prefab builder's assignments to island, isometricIsland and expansions all compile and behave as before. The class summary gains a sentence on the new lookups. The serialized fields gain a short note that a prefab belongs in one tab only, which is what the validation enforces.

I leave the shop view alone here. Moving it over to GetBuildings is a natural follow-up, but it is a separate change in a separate file. Its default-to-Decoration branch is a decision that file should make for itself.

A test should pin that GetBuildings returns, for every category, the very array the matching property returns. It should also check that TryGetCategory finds a prefab in each of the four tabs and reports the right category. Further cases: false for null and for an unknown prefab, and the first tab in field order winning for a prefab listed twice. An editor test can invoke validation on a component with a shared prefab and expect exactly one warning for a two-tab duplicate.

@@ -4,15 +4,28 @@
 
 /// <summary>
 /// The game's side of a loaded island: which island it is, its expansions, and the buildings its
-/// shop sells per tab (prefabs).
+/// shop sells per tab (prefabs). A tab can be read by category through GetBuildings, and the tab
+/// that sells a given prefab found through TryGetCategory.
 /// </summary>
 [RequireComponent(typeof(IsometricIsland))]
 public class CityIsland : MonoBehaviour
 {
+    /// <summary>
+    /// The tabs of the island's shop, in the order of the serialized building lists.
+    /// </summary>
+    public enum ShopCategory
+    {
+        Residential,
+        Commercial,
+        Community,
+        Decoration
+    }
+
     public Island island;
     public IsometricIsland isometricIsland;
     public CIGExpansions expansions;
 
+    // Each building prefab belongs in one tab only; OnValidate warns about one listed twice.
     [SerializeField]
     private CIGBuilding[] _residential = new CIGBuilding[0];
     [SerializeField]
@@ -23,6 +36,11 @@
     private CIGBuilding[] _decoration = new CIGBuilding[0];
 
     public static CityIsland Current { get; private set; }
+
+    private static readonly ShopCategory[] AllCategories =
+    {
+        ShopCategory.Residential, ShopCategory.Commercial, ShopCategory.Community, ShopCategory.Decoration
+    };
 
     public CIGBuilding[] Residential
     {
@@ -42,6 +60,43 @@
     public CIGBuilding[] Decoration
     {
         get { return _decoration; }
+    }
+
+    /// <summary>
+    /// The buildings the shop sells in the given tab: the same array as the matching property.
+    /// </summary>
+    public CIGBuilding[] GetBuildings(ShopCategory category)
+    {
+        switch (category)
+        {
+            case ShopCategory.Residential: return _residential;
+            case ShopCategory.Commercial: return _commercial;
+            case ShopCategory.Community: return _community;
+            case ShopCategory.Decoration: return _decoration;
+            default: return new CIGBuilding[0];
+        }
+    }
+
+    /// <summary>
+    /// Finds the tab whose shop sells the given building prefab, looking at the tabs in order.
+    /// Returns false when no tab lists it, for instance for a prefab of another island.
+    /// </summary>
+    public bool TryGetCategory(CIGBuilding prefab, out ShopCategory category)
+    {
+        category = ShopCategory.Residential;
+        if (prefab == null)
+        {
+            return false;
+        }
+        foreach (ShopCategory candidate in AllCategories)
+        {
+            if (System.Array.IndexOf(GetBuildings(candidate), prefab) >= 0)
+            {
+                category = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -92,6 +147,28 @@
         Current = this;
     }
 
+    private void OnValidate()
+    {
+        // A prefab in two tabs is sold twice, and TryGetCategory only ever finds the first tab.
+        for (int i = 0; i < AllCategories.Length; i++)
+        {
+            foreach (CIGBuilding building in GetBuildings(AllCategories[i]))
+            {
+                if (building == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < AllCategories.Length; j++)
+                {
+                    if (System.Array.IndexOf(GetBuildings(AllCategories[j]), building) >= 0)
+                    {
+                        Debug.LogWarning(string.Format("{0} is sold in both the {1} and {2} tabs of {3}.", building.name, AllCategories[i], AllCategories[j], name), this);
+                    }
+                }
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         if (Current == this)
